The player window can only be driven with the mouse. There is no key to pause or resume, to jump back a few seconds or to change the volume. You can't step to the previous or next clip or start the selected playlist entry without double-clicking it. Arrow keys on a focused position slider move the thumb, but playback does not follow and the next tick snaps the thumb back.

Checking dashcam footage means a lot of pausing and seeking, so the common actions should have keys, like in other players. The button tooltips should show those keys.

Today every action in this window starts with a mouse event. `PlayButton_Click` pauses, resumes or starts the selected item. `Playlist_MouseDoubleClick` is the only way to play a chosen item. `PositionSlider_DragCompleted` is the only place the playback position is changed. The volume is whatever `model.Volumn` is bound to. Nothing in the window handles key presses. The keyboard only reaches whatever WPF control has the focus, and that goes wrong in one clear case. When the slider has the focus, the arrow keys change its `Value`, but no drag is started or completed, so `vlcControl.Time` is never called. While the video plays, `Timer_Tick` writes `position.TotalMilliseconds` back into the slider on the next tick because `isSeeking` is false. The key press looks like it did something and then is undone.

I want one window-level key handler, attached in the constructor next to the other wiring. I will attach it to `PreviewKeyDown` rather than `KeyDown`. With the tunnelling event the window sees the key before the focused button or slider. Marking it handled then stops a focused `PlayButton` from also treating Space as a click, which would otherwise toggle twice. It also stops the slider from moving its value without a real seek. The downside of previewing is that the window would also take keys the playlist needs. So while `Playlist.IsKeyboardFocusWithin`, Up and Down are left alone and keep moving the selection. Enter only means "play the selected item" there, which gives the keyboard the counterpart of the double-click. Outside the playlist, Enter is not handled, so a focused button still clicks as usual.

The mapping is Space and the media play/pause key for play and pause. Left and Right seek 5 s, or 30 s with Ctrl held. Up and Down change the volume by one step. PageDown and PageUp, plus the media next and previous keys, go to the next or previous item. Ctrl+O, Ctrl+R and Ctrl+M act as the open, record and map buttons. Alt combinations arrive as `Key.System` and fall to the default branch, so they keep their normal window meaning. Any key the switch does not recognise returns without setting `Handled`, so the rest of the keyboard still behaves as before.

For the three toolbar shortcuts I call the existing click handlers instead of copying their bodies. `KeyEventArgs` is a `RoutedEventArgs`, so the event args can be passed straight through. None of those handlers reads its arguments. This way a shortcut and a click can never drift apart. That matters most for `RecordButton_Click`, which owns the `isRecording` flip, the error message and the button tag. Auto-repeat is ignored for every one-shot action: the toolbar commands, play/pause, Enter and the track keys. A held Space would otherwise flicker between pause and play, and a held Ctrl+O would open the dialog again once the first one closes. Repeats are still marked handled so they do not fall through to a focused control. Seeking and volume are allowed to repeat, because holding Right to scrub forward is the point.

The body of `PlayButton_Click` moves into a separate `TogglePlayPause` method that both the button and the keys call, with the same three branches in the same order. A paused item resumes through `vlcControl.Play()` without parsing its GPS again. With nothing started, the selected playlist item starts. With neither, nothing happens. The click keeps exactly today's behaviour.

Seeking gets its own `SeekBy` method. It takes the current `vlcControl.Time()`, adds the offset and clamps the result between zero and `vlcControl.Length()`. It returns early in three cases. When `playingItem` is null there is nothing to seek. While `isSeeking` is true, the user's drag stays in charge. When the length is not above zero, the media has not loaded yet; this also covers the first `PlayItem` while its `await` is still pending and `VideoMetaData` is still null. After calling `vlcControl.Time(target)` it also sets the slider's maximum and value and shows the GPS sentence for the target position through `SpeedInfoHelper.GetGPRMC` and `ShowGPRMC`. That last part is needed because `Timer_Tick` returns straight after updating the play button when `vlcControl.IsPlaying()` is false. Without it, seeking while paused would move the video but leave the slider, speed, coordinates and map marker where they were.

Some examples. At a position of 12 s, Right targets 17 s and Ctrl+Left targets -18 s, which clamps to 0. With a length of 60 s and a position of 58 s, Right targets 63 s, which clamps to 60 s. Landing exactly on the end will probably let VLC raise `EndReached`, and the existing handler then moves on to the next item, just as letting the clip run out does. Today all of these presses do nothing unless the slider has the focus, and then they only move the thumb for one tick.

For the volume, the model handler passes `model.Volumn * 10` to the player, and the starting 5 becomes 50. So a step of one model unit is ten on VLC's scale, and 10 is the top. I keep that bound in a `MaxVolumn` constant next to the model field and clamp `model.Volumn + step` between 0 and it. I set the model property instead of calling `vlcControl.Volume` directly. That way the existing `PropertyChanged` handler stays the only path to the player, and the bound volume control follows the key. From 5, Up gives 6 and so 60 in VLC. At 10, Up stays at 10. `Math.Min` and `Math.Max` resolve to whichever numeric overload matches, so this works whether the model holds an int or a double. It is probably an int.

Next uses the same `model.VideoItemList.NextOf(playingItem)` as the end-of-media handler. I guard the result against null because the last item may have no successor, and `PlayItem` dereferences `item.FileFullname`. I don't know of any "previous" helper alongside `NextOf`, so `PlayPrevious` walks the list itself and remembers the item before `playingItem`. It follows the usual player convention. If more than 3 s have played, it restarts the current item. Otherwise it plays the one before. If the current item is the first, or no longer in the list, it restarts instead of jumping somewhere unrelated. The restart goes through `SeekBy` with the negated current time, so the target lands within one 10 ms step of zero and the dashboard refresh comes for free. It also means a restart before the media has loaded quietly does nothing, which is right.

The tooltips are where users discover the keys. `SetToolTipLanguage` appends the shortcut in brackets to the localized text for open, play/pause, record and map. The settings button has no shortcut and stays as it is. The resource lookup returns an object, and concatenating it with a string gives a string. The settings window calls this method with the chosen language, and that call still works unchanged. I write the key names in plain English because they are printed on keyboards. This avoids adding resource keys the language dictionaries may not have.

The header comment describes the window's input paths, so it gets a sentence about the keyboard. Apart from that, the tick, `PlayItem`, the drag handlers and the recording logic keep their current behaviour. The new keys only call into them.

A test should check the following. Space toggles once per press and ignores repeats. Left and Right clamp at 0 and at the length. They do nothing before anything has played or during a drag. While paused they move the slider and `model.NowSpeed` to the sentence at the new position. Up and Down stop at 0 and 10, and the player volume follows at ten times the model value. Up, Down and Enter leave the playlist selection working while it has the focus, and Enter there plays the selected item. Previous restarts after 3 s and otherwise plays the earlier item. Next at the last item does not crash. Ctrl+R behaves exactly like a click, including the message and unchanged state when `DoJob` throws.

@@ -4,8 +4,10 @@
  * thread, recomputes the trip figures with SpeedInfoHelper, hands the track to the map window and
  * starts playback. A 10 ms DispatcherTimer polls the player, moves the position slider and shows
  * the sentence at the playback position on the model and the map marker. When a video ends, the
- * next playlist item plays. VideoMetaData, shownGPRMC and conversion are shared between these
- * paths, and the public methods re-read the settings when called.
+ * next playlist item plays. The window also answers the keyboard: play and pause, seeking,
+ * volume, previous and next item, and the open, record and map buttons each have a key.
+ * VideoMetaData, shownGPRMC and conversion are shared between these paths, and the public
+ * methods re-read the settings when called.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
         /// Set as DataContext, so its property changes drive the window's bindings.
         /// </summary>
         PlayerModel model = new PlayerModel();
+        /// <summary>
+        /// model.Volumn times ten is VLC's volume, so 10 is the loudest step the keys reach and 0
+        /// is silent.
+        /// </summary>
+        const int MaxVolumn = 10;
         Record record = new Record();
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so Timer_Tick can touch controls directly.
@@ -63,6 +70,17 @@
         /// user is moving.
         /// </summary>
         bool isSeeking;
+        /// <summary>
+        /// How far Left and Right move the playback position; with Ctrl held the long step is
+        /// used.
+        /// </summary>
+        static readonly TimeSpan ShortSeekStep = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan LongSeekStep = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Past this position the previous-item key restarts the item playing instead of going
+        /// back to the one before it.
+        /// </summary>
+        static readonly TimeSpan RestartThreshold = TimeSpan.FromSeconds(3);
         /// <summary>
         /// SettingHelper.GetSettingSpeedUnit() reads the file on each call, so it is kept here.
         /// </summary>
@@ -94,6 +112,9 @@
             // starting volume reaches the player: 5 becomes 50.
             model.Volumn = 5;
             DataContext = model;
+            // The preview event reaches the window before the focused control, so a focused
+            // button or slider cannot act on a shortcut a second time.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             timer.Tick += Timer_Tick;
             timer.Start();
@@ -135,17 +156,107 @@
         public void SetToolTipLanguage(string language)
         {
             ResourceDictionary strings = GetLanguageDictionary(language);
-            OpenButton.ToolTip = strings["Open"];
-            PlayButton.ToolTip = strings["PlayAndPause"];
-            RecordButton.ToolTip = strings["Record"];
+            // The shortcut follows the localized text, so the keys can be found from the buttons.
+            OpenButton.ToolTip = strings["Open"] + " (Ctrl+O)";
+            PlayButton.ToolTip = strings["PlayAndPause"] + " (Space)";
+            RecordButton.ToolTip = strings["Record"] + " (Ctrl+R)";
             SettingButton.ToolTip = strings["Setting"];
-            MapButton.ToolTip = strings["Map"];
+            MapButton.ToolTip = strings["Map"] + " (Ctrl+M)";
         }
 
         static ResourceDictionary GetLanguageDictionary(string language)
         {
             // "zh-TW" gives the relative URI "/Lang/zh-TW.xaml".
             return new ResourceDictionary() { Source = new Uri("/Lang/" + language + ".xaml", UriKind.Relative) };
+        }
+
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrl && (e.Key == Key.O || e.Key == Key.R || e.Key == Key.M))
+            {
+                // A held key repeats; the dialog, the recording and the map act once per press.
+                if (!e.IsRepeat)
+                {
+                    // The buttons' own handlers run, so a shortcut does exactly what a click does.
+                    if (e.Key == Key.O)
+                    {
+                        OpenButton_Click(OpenButton, e);
+                    }
+                    else if (e.Key == Key.R)
+                    {
+                        RecordButton_Click(RecordButton, e);
+                    }
+                    else
+                    {
+                        MapButton_Click(MapButton, e);
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
+            // Up, Down and Enter keep moving and choosing in the playlist while it has the focus.
+            bool inPlaylist = Playlist.IsKeyboardFocusWithin;
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    if (!e.IsRepeat)
+                    {
+                        TogglePlayPause();
+                    }
+                    break;
+                case Key.Left:
+                    SeekBy(-(ctrl ? LongSeekStep : ShortSeekStep));
+                    break;
+                case Key.Right:
+                    SeekBy(ctrl ? LongSeekStep : ShortSeekStep);
+                    break;
+                case Key.Up:
+                    if (inPlaylist)
+                    {
+                        return;
+                    }
+                    ChangeVolumn(1);
+                    break;
+                case Key.Down:
+                    if (inPlaylist)
+                    {
+                        return;
+                    }
+                    ChangeVolumn(-1);
+                    break;
+                case Key.Enter:
+                    // Outside the playlist Enter is left to the focused button.
+                    var item = Playlist.SelectedItem as VideoItem;
+                    if (!inPlaylist || item == null)
+                    {
+                        return;
+                    }
+                    if (!e.IsRepeat)
+                    {
+                        PlayItem(item);
+                    }
+                    break;
+                case Key.PageDown:
+                case Key.MediaNextTrack:
+                    if (!e.IsRepeat)
+                    {
+                        PlayNext();
+                    }
+                    break;
+                case Key.PageUp:
+                case Key.MediaPreviousTrack:
+                    if (!e.IsRepeat)
+                    {
+                        PlayPrevious();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Handled keys, repeats included, stop here and do not reach the focused control.
+            e.Handled = true;
         }
 
         void Timer_Tick(object sender, EventArgs e)
@@ -222,6 +333,55 @@
             vlcControl.Play(new FileInfo(item.FileFullname));
         }
 
+        /// <summary>
+        /// Plays the item after the one playing; nothing happens before the first PlayItem.
+        /// </summary>
+        void PlayNext()
+        {
+            if (playingItem == null)
+            {
+                return;
+            }
+            VideoItem next = model.VideoItemList.NextOf(playingItem);
+            // The last item may have no next one; the current video then carries on.
+            if (next != null)
+            {
+                PlayItem(next);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the item playing once it is past RestartThreshold, and otherwise plays the item
+        /// before it; the first item, or one no longer in the list, is restarted instead.
+        /// </summary>
+        void PlayPrevious()
+        {
+            if (playingItem == null)
+            {
+                return;
+            }
+            VideoItem previous = null;
+            bool found = false;
+            foreach (VideoItem video in model.VideoItemList)
+            {
+                if (video == playingItem)
+                {
+                    found = true;
+                    break;
+                }
+                previous = video;
+            }
+            if (vlcControl.Time() > RestartThreshold || !found || previous == null)
+            {
+                // Back to the start; SeekBy clamps the negative offset to zero.
+                SeekBy(-vlcControl.Time());
+            }
+            else
+            {
+                PlayItem(previous);
+            }
+        }
+
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog() { Multiselect = true };
@@ -247,6 +407,14 @@
 
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// Shared by the play button and the play/pause keys.
+        /// </summary>
+        void TogglePlayPause()
+        {
             if (vlcControl.IsPlaying())
             {
                 vlcControl.Pause();
@@ -273,6 +441,53 @@
             // next tick reads the new position.
             vlcControl.Time(TimeSpan.FromMilliseconds(PositionSlider.Value));
             isSeeking = false;
+        }
+
+        /// <summary>
+        /// Moves the playback position by offset, kept between the start and the end of the video.
+        /// </summary>
+        void SeekBy(TimeSpan offset)
+        {
+            // Nothing has been started, or a drag of the thumb is in charge of the position.
+            if (playingItem == null || isSeeking)
+            {
+                return;
+            }
+            TimeSpan length = vlcControl.Length();
+            // Before the media has loaded the length is zero and there is nowhere to seek to.
+            if (length <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // At 12 s, an offset of -30 s gives 0; at 58 s of 60 s, an offset of 5 s gives 60 s.
+            TimeSpan target = vlcControl.Time() + offset;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (target > length)
+            {
+                target = length;
+            }
+            vlcControl.Time(target);
+            // Timer_Tick leaves the slider and the dashboard alone while paused, so they follow
+            // the seek here.
+            PositionSlider.Maximum = length.TotalMilliseconds;
+            PositionSlider.Value = target.TotalMilliseconds;
+            GPRMC gprmc = SpeedInfoHelper.GetGPRMC(VideoMetaData, target);
+            if (gprmc != null)
+            {
+                ShowGPRMC(gprmc);
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume by step, kept between 0 and MaxVolumn.
+        /// </summary>
+        void ChangeVolumn(int step)
+        {
+            // The model's PropertyChanged handler passes the new value on to the player.
+            model.Volumn = Math.Max(0, Math.Min(MaxVolumn, model.Volumn + step));
         }
 
         private void RecordButton_Click(object sender, RoutedEventArgs e)
